Converting a ReplyAnalysisDataContract to its entity always converts everything nested in it, including the data, every lot and the assessment. Code that needs only the reply's own values, for example an overview of many replies, pays for all of that and cannot opt out.

Let callers choose, for a single reply analysis and for a list of them, to leave out Data, Lots and ReplyAssessment. All other fields, including the company group, must still be filled. Existing calls must keep returning the full entity, and the documentation should say that a reduced entity is not meant for saving.

The contract-to-entity Transform for ReplyAnalysis takes only the contract, so the caller has no say in how deep the conversion goes. If dc.Data, dc.Lots or dc.ReplyAssessment is present, each is passed to its own Transform overload. Lots is a list contract, so its cost grows with the number of lots. The list overload applies the same single-object Transform to every element, which multiplies that work by the number of replies.

This is wasteful for a consumer that wants only the flat values of a reply, such as IsExternalProposal or InvalidatedByAmendment. Today such a consumer can either accept the full conversion or set the nested members of the contract to null beforehand. The second option changes an object that the caller may still need, so the choice belongs in the adapter.

I want an includeDetails flag that covers exactly three members: Data, Lots and ReplyAssessment. These are the parts that read as the body of the reply. CompanyGroupForReply is also nested, but I keep it in both cases, because an overview probably has to show who is replying. SubmissionType stays as well, since it is a classification of the reply and not part of its body.

The flag has to come as a second overload and not as an optional parameter on the existing method. The list conversion passes Transform as a method group to TransformDataContractListToEntityList, and C# ignores default values when it converts a method group to a delegate, so a Transform that had only a two-parameter form would no longer fit there. Keeping the one-parameter method, which now forwards with true, leaves that method group valid. It also keeps the signature that other parts of the adapter may rely on, because they call Transform with a single argument throughout. A separate copy of the mapping for the reduced form would be worse still, since every new field would then have to be added twice.

Take a contract with Data set, 12 elements in Lots, ReplyAssessment null and IsExternalProposal true. Today Transform(dc) converts Data and all 12 lots, skips the assessment because of its null guard, and copies IsExternalProposal. Afterwards Transform(dc) does the same through the forwarding call. Transform(dc, false) converts neither Data nor any lot, yet still copies IsExternalProposal and still converts CompanyGroupForReply if it is present. For a list of 50 such contracts, the full conversion handles 600 lots, while the reduced one handles none.

The list form needs its own overload with the same flag, because an overview is where the saving matters most. It uses the same helper and hands it a lambda that calls the two-parameter Transform for each element. The dcs argument reaches the helper unchanged, so a null or empty list is treated the same way in both list forms. The existing list overload keeps its method group. Its comment has to say that the chosen overload takes only a ReplyAnalysisDataContract, because two overloads now accept that type.

The main risk is misuse of the reduced entity. When the details are left out, the three properties are never assigned, so they keep whatever the constructor gives them. Nothing on the entity then shows whether the contract had no lots or whether they were skipped. If such an entity were saved, the persistence code might read the missing lots as removed; I have not established that, and it would have to be checked there. The summaries therefore say that a reduced entity is for reading and should not be saved, and the file's opening comment mentions the option.

A test should pin down three things. With a fully populated contract, Transform(dc) and Transform(dc, true) should give equal values for Data, Lots and ReplyAssessment. With false, those three should equal what a newly constructed ReplyAnalysis holds, while CompanyGroupForReply, SubmissionType and the flat fields match the full conversion. For the list form, two contracts converted with false should give two entities in which no lots were converted, and the source contracts should still hold their own lots afterwards.

@@ -6,7 +6,8 @@
  * so the target keeps its constructor defaults. Nested values are converted by calling other
  * Transform overloads of this partial class or of CommonServiceAdapter, chosen by parameter type.
  * The list overloads hand each element to the matching single-object Transform through the generic
- * list helpers of ServiceAdapterBase.
+ * list helpers of ServiceAdapterBase. Reply analyses, single or in a list, can also be converted
+ * without their data, lots and assessment, for callers that only read the reply's own values.
  */
 using System;
 using System.ServiceModel;
@@ -65,6 +66,17 @@
         /// </summary>
         public static Entities.Marketplace.Tendering.ReplyAnalysis Transform(AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisDataContract dc)
         {
+            return Transform(dc, true);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice about the details: when includeDetails is false, the
+        /// Data, Lots and ReplyAssessment contracts are not converted and the entity keeps its
+        /// constructor defaults for them. Such an entity is meant for reading only: it does not
+        /// show whether details were left out or absent, so it should not be saved.
+        /// </summary>
+        public static Entities.Marketplace.Tendering.ReplyAnalysis Transform(AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisDataContract dc, bool includeDetails)
+        {
             Entities.Marketplace.Tendering.ReplyAnalysis e = null;
 
             if (dc != null)
@@ -106,11 +118,14 @@
                 // than by an overload in this class.
                 if (dc.SubmissionType != null) e.SubmissionType = CommonServiceAdapter.Transform(dc.SubmissionType);
                 if (dc.CompanyGroupForReply != null) e.CompanyGroupForReply = Transform(dc.CompanyGroupForReply);
-                if (dc.Data != null) e.Data = Transform(dc.Data);
-                // Lots arrives as a list contract, so overload resolution picks the list
-                // Transform, which converts each element in turn.
-                if (dc.Lots != null) e.Lots = Transform(dc.Lots);
-                if (dc.ReplyAssessment != null) e.ReplyAssessment = Transform(dc.ReplyAssessment);
+                if (includeDetails)
+                {
+                    if (dc.Data != null) e.Data = Transform(dc.Data);
+                    // Lots arrives as a list contract, so overload resolution picks the list
+                    // Transform, which converts each element in turn.
+                    if (dc.Lots != null) e.Lots = Transform(dc.Lots);
+                    if (dc.ReplyAssessment != null) e.ReplyAssessment = Transform(dc.ReplyAssessment);
+                }
                 e.InvalidatedByAmendment = dc.InvalidatedByAmendment;
                 if (dc.IsExternalProposal != null) e.IsExternalProposal = dc.IsExternalProposal;
                 if (dc.IsCounterProposal != null) e.IsCounterProposal = dc.IsCounterProposal;
@@ -149,12 +164,22 @@
 
         /// <summary>
         /// Passes the single-object Transform as a method group; the compiler selects the overload
-        /// taking ReplyAnalysisDataContract, so each element is converted as above, MarkOld rule
-        /// included.
+        /// taking only a ReplyAnalysisDataContract, so each element is converted as above, details
+        /// and MarkOld rule included.
         /// </summary>
         public static EntityList<ReplyAnalysis> Transform(CustomListDataContract<Contracts.Tendering.ReplyAnalysisDataContract> dcs)
         {
             return TransformDataContractListToEntityList<ReplyAnalysis, Services.Marketplace.Contracts.Tendering.ReplyAnalysisDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// List form with the same choice about the details: includeDetails is passed on for each
+        /// element, so false leaves Data, Lots and ReplyAssessment unconverted in every entity.
+        /// Entities converted that way should not be saved.
+        /// </summary>
+        public static EntityList<ReplyAnalysis> Transform(CustomListDataContract<Contracts.Tendering.ReplyAnalysisDataContract> dcs, bool includeDetails)
+        {
+            return TransformDataContractListToEntityList<ReplyAnalysis, Services.Marketplace.Contracts.Tendering.ReplyAnalysisDataContract>(dcs, dc => Transform(dc, includeDetails));
         }
 
 
